When immunity reaches 0 or 100, the winner goes to WinnerTimer, but the match keeps running behind the winner screen. The clock keeps counting and coins keep arriving. Viruses and pills still in flight keep changing immunity, so the label and crowd colour can drift away from the result that was just announced.

Wanted: once a winner is decided, the timer, coin income, immunity and crowd tint hold the values the match ended on. This should be an inspector option that is on by default. Other components should also be able to ask whether the match is over.

Each frame, Update adds Time.deltaTime to time and calls ChangeCoin(coinGain * Time.deltaTime). It then checks the two immunity bounds, each guarded by winnerTimer.status, and finally recolours peopleSpr from immunity. The guard means only the first bound reached names a winner. Nothing stops the clock, the income or the tint afterwards. The only part of Update that switches off after a win is the winner assignment itself.

ChangeImmunity has the same gap. It adds whatever it is given, clamps to 0..100 and rewrites textImmunity. A virus already in flight calls ChangeImmunity(-(impact * (100 - virusImpact) / 100)), and a pill calls it with a positive change. Either can still land after WinnerTimer has been activated. Take a match that ends at immunity 0 under the "covid" banner: a late pill can lift immunity back to a few percent, the label changes and the crowd turns from red toward orange. The timer in OnGUI keeps counting, since it is built from time, and the coin label keeps climbing. The final screen no longer shows the state the match was decided on.

The fix is a single notion of "the match is decided, hold still". I keep my own flag rather than reading winnerTimer.status, for two reasons. First, Controller sets that status in only two places, and I cannot be sure WinnerTimer never clears it. Second, I also need to remember the immunity value at the moment of the decision. So I add a private winnerDecided flag and a private finalImmunity. I expose winnerDecided through a read-only MatchOver property so other components can ask without reaching into WinnerTimer. A public freezeOnWinner bool, defaulting to true, makes the behaviour an inspector option. A private Frozen property combines the two, so every site reads the same condition.

The two winner branches in Update currently repeat the same three lines with a different string. They will now also need to set the flag and store finalImmunity. Instead of growing both copies, I move the hand-off into a private DeclareWinner(string winner). It keeps the existing order: status, then SetActive(true), then winner. Anything in WinnerTimer that reacts to being enabled therefore sees the fields exactly as it does today. The guards on winnerTimer.status stay in Update, so "first bound wins" is unchanged.

In Update, the freeze is an early return at the top when Frozen is true. I considered guarding only the time and coin lines. But the tint should also stop, and an early return is the clearest way to say that nothing in the per-frame step runs after the result. On the frame the winner is decided, Update has not returned yet. It still runs to the end and tints the crowd from the deciding immunity. The last colour shown is therefore the one matching the result: red for "covid", green for "civic".

For ChangeImmunity I had two options. One was an early return that skips the label update. The other restores the stored value and then falls through to the usual clamp and redraw. I prefer restoring, because of a pattern callers already use. Some write immunity directly and then call ChangeImmunity(0) to clamp and redraw. An early return would leave that direct write in the field, and the label would lag. Setting immunity = finalImmunity before the clamp undoes both kinds of change, and the label keeps the same "Иммунитет: … %" formatting. When the match is not frozen, the method still does immunity += immunityChange, so its existing behaviour is unchanged.

The Awake call ChangeImmunity(0) runs before any winner exists, so winnerDecided is false and the call behaves as before. The stored finalImmunity is normally exactly 0 or 100. The bounds are reached through ChangeImmunity, which clamps, and direct writers clamp straight away with ChangeImmunity(0). Even if an unclamped value slipped into finalImmunity, restoring it is followed by the clamp, so the field and label stay inside 0..100.

ChangeCoin stays as it is. Income only reaches it through Update, which no longer runs the coin line once frozen. Spending after the win, for example a hotbar click that calls ChangeCoin(-cost), still subtracts as before. Blocking input on the winner screen is a separate concern. Similarly, DeclareWinner does nothing about objects in virus02Objects or pill02Objects. They can keep moving and calling ChangeImmunity, but with the freeze on, their changes no longer stick.

With freezeOnWinner cleared, Frozen is always false. Update then runs every frame as it does now, ChangeImmunity adds as it does now, and only the refactor into DeclareWinner remains. If someone clears the option after a win, the clock resumes from where it stopped, because time did not advance while frozen. MatchOver still reports true in that case, since it tracks the decision, not the freeze.

A worked example: immunity is 0.05, virusImpact is 0 and an Ability01 virus lands with impact 0.1. ChangeImmunity(-0.1) gives -0.05, clamped to 0, and the next Update declares "covid". A pill then calls ChangeImmunity(2). Today immunity becomes 2, the label reads "Иммунитет: 2 %", the hue moves to 2/300, and the timer keeps running, say from 03:12 to 03:20 while the banner is up. After the change, immunity is put back to 0, the label stays "Иммунитет: 0 %", the crowd stays red, the timer stays at 03:12 and the coin total stops growing.

The doc comments that describe this behaviour need updating. The file header says Update advances the clock and adds coins each frame. The immunity field comment describes the ChangeImmunity(0) pattern. The ChangeImmunity summary says it "adds the change". The Update summary describes only the winner checks. The OnGUI comment explains how time becomes mm:ss. Each gets a sentence about the freeze, so none is left promising motion that no longer happens.

A test should pin down several things. After immunity reaches 0, further ChangeImmunity calls with any value leave immunity at 0. A direct write followed by ChangeImmunity(0) also snaps back to 0. time and coin are identical across several frames once MatchOver is true. winnerTimer.winner stays "covid" even if immunity is pushed to 100 afterwards. With freezeOnWinner false, every one of those quantities moves as it does today.

@@ -4,8 +4,9 @@
  * values and growth factors, and matching tables for the AI side. Awake draws the starting values
  * and maps ability keys to the research panel's price labels. Each frame, Update advances the
  * clock, adds coinGain per second to the coins, hands a winner to WinnerTimer once immunity
- * reaches either bound, and tints the crowd sprite. OnGUI redraws the timer and both scan
- * readouts.
+ * reaches either bound, and tints the crowd sprite. With freezeOnWinner set, the clock, income,
+ * immunity and tint hold still once that winner is handed over. OnGUI redraws the timer and both
+ * scan readouts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,34 @@
     /* Общие параметры */
     public float time = 0f;
     /// <summary>
+    /// When set, the clock, coin income, crowd tint and immunity stop changing once a winner has
+    /// been handed to WinnerTimer, so the final screen shows the state the match ended in. When
+    /// cleared, the match keeps running behind the winner screen.
+    /// </summary>
+    public bool freezeOnWinner = true;
+    private bool winnerDecided = false;
+    private float finalImmunity = 0f;
+
+    /// <summary>
+    /// True once Update has handed a winner to WinnerTimer.
+    /// </summary>
+    public bool MatchOver
+    {
+        get { return winnerDecided; }
+    }
+
+    /// <summary>
+    /// True while the match is decided and freezeOnWinner asks for it to hold still.
+    /// </summary>
+    private bool Frozen
+    {
+        get { return freezeOnWinner && winnerDecided; }
+    }
+
+    /// <summary>
     /// ChangeImmunity keeps this within 0..100, and reaching 0 or 100 ends the match in Update.
     /// Some callers write it directly and then call ChangeImmunity(0) to clamp it and redraw the
-    /// label.
+    /// label. Once a frozen match is decided, ChangeImmunity puts back the final value instead.
     /// </summary>
     public float immunity = 0; // Показатель иммунитета 
     public float coin; // Монеты
@@ -386,11 +412,15 @@
 
     /// <summary>
     /// Adds the change, clamps to 0..100 and redraws. For example, 99.5 + 1 gives 100.5, which is
-    /// stored as 100. Passing 0 only clamps and refreshes the label.
+    /// stored as 100. Passing 0 only clamps and refreshes the label. While a decided match is
+    /// frozen, the change is ignored and the immunity the match ended on is restored.
     /// </summary>
     public void ChangeImmunity(float immunityChange)
     {
-        immunity += immunityChange;
+        if (Frozen)
+            immunity = finalImmunity; // Результат матча уже определен
+        else
+            immunity += immunityChange;
         if(immunity <= 0)
         {
             immunity = 0;
@@ -480,24 +510,25 @@
 
     /// <summary>
     /// Each winner check is guarded by winnerTimer.status, so only the first bound reached sets a
-    /// winner. Zero immunity names "covid" and full immunity names "civic".
+    /// winner. Zero immunity names "covid" and full immunity names "civic". With freezeOnWinner,
+    /// nothing here runs after the frame that decides the winner, so the clock, income and tint
+    /// stop.
     /// </summary>
     void Update()
     {
+        if (Frozen)
+            return;
+
         time += Time.deltaTime; // Счетчик с момента старта сцены
         ChangeCoin(coinGain * Time.deltaTime);
         if (immunity <= 0 && !winnerTimer.status)
         {
-            winnerTimer.status = true;
-            winnerTimer.gameObject.SetActive(true);
-            winnerTimer.winner = "covid";
+            DeclareWinner("covid");
         }
         
         if(immunity >= 100 && !winnerTimer.status)
         {
-            winnerTimer.status = true;
-            winnerTimer.gameObject.SetActive(true);
-            winnerTimer.winner = "civic";
+            DeclareWinner("civic");
         }
 
         // Hue is immunity / 300, so 0 gives red, 50 gives hue 1/6 (yellow) and 100 gives 1/3
@@ -506,10 +537,23 @@
         
     }
 
+    /// <summary>
+    /// Hands the winner to WinnerTimer and remembers the immunity the match ended on, which
+    /// ChangeImmunity restores while the match is frozen.
+    /// </summary>
+    private void DeclareWinner(string winner)
+    {
+        winnerTimer.status = true;
+        winnerTimer.gameObject.SetActive(true);
+        winnerTimer.winner = winner;
+        winnerDecided = true;
+        finalImmunity = immunity;
+    }
+
     private void OnGUI()
     {
         // time is cast to int before dividing: 125.7 seconds gives 125 / 60 = 2 and 125 % 60 = 5,
-        // shown as 02:05.
+        // shown as 02:05. A frozen match stops advancing time, so this shows the match length.
         textTimer.text = ((int)time / 60).ToString("d2") + ":" +
             ((int)time % 60).ToString("d2");
         scanCivic.text = "1. " + aiImpactAbility["Ability01"] +
